The enum dropdown in the property window drawer always lists every value of the enum. Tab content whose enum has a placeholder such as None, or a value that makes no sense for the object being edited, cannot leave it out without giving up the enum dropdown and building the option list and index mapping by hand. Let a caller of the drawer state which enum values may be picked. The value currently set must still be listed and preselected even if it would otherwise be left out. Existing four-argument calls must behave exactly as they do now.

The enum dropdown takes its options straight from Enum.GetValues: it walks the whole array, adds one option per value, and remembers the index of the one equal to currentValue. When the user picks something, the callback asks Enum.GetValues again and reads the element at the picked index. Nothing in the signature lets a caller influence which values take part, so every enum is offered in full.

That suits an enum where each value is a legitimate choice, but many enums carry a zero placeholder, or values that only apply to some objects. A tab that wants to hide one can only fall back on the plain dropdown with its own options and index conversion, which repeats what this method exists to do. The index conversion is the easy part to get wrong, because dropping an option shifts every position after it.

So I want a fifth argument, a predicate saying whether a value is offered. The four-argument method keeps its signature and passes null, which means no filtering. I prefer a separate overload to an optional parameter on the existing method, because a method with five parameters, one of them optional, does not satisfy a four-parameter interface member in C#. The drawer is bound both to its interfaces and to itself, so code that takes the class can use the overload at once; reaching it through an interface needs a matching member there, which is a separate decision.

A predicate also seems better than a list of excluded values. It covers a fixed exclusion with a short lambda, and it covers choices that depend on the edited object without the caller first assembling a collection. It returns a plain yes or no and leaves ordering alone, so the dropdown keeps the order people already see. Labels still come from the same localization keys, and a value that is left out no longer has its label looked up at all.

The heart of the change is that the options and the callback must share one array. Take an enum with None = 0, Slow = 1 and Fast = 2, a current value of Fast, and a predicate that rejects None. The present lines can only produce None, Slow, Fast with index 2 preselected. Under the new lines the array is Slow, Fast, index 1 is preselected, and picking index 0 calls the setter with Slow. If the callback still read from the full enum, that same pick would set None, the very value the caller meant to hide.

The awkward case is a current value that the predicate rejects. With the same enum and None currently set, strict filtering would leave only Slow and Fast, nothing would match, and index 0 would stay preselected. The window would then show Slow for an object that really holds None, with no setter call to make it true. I therefore keep the current value in the array regardless of the predicate: the options are None, Slow, Fast and index 0 is preselected, which is honest. The cost is that None remains pickable in that dropdown until it is built again, and I accept that over a control that misreports its object.

The filtering goes into a small private helper that returns the untouched Enum.GetValues array when there is no predicate, and otherwise uses Array.FindAll, which preserves order. Equality uses Equals, as the preselection loop does, so two names sharing one underlying value are both kept when that value is current, and the last matching index still wins. A currentValue the enum does not define still matches nothing and leaves index 0 selected.

For four-argument calls the outcome should be identical. The array has the same contents in the same order, so the labels and the preselected index do not move. The callback now reads the captured array where it used to fetch a new one, but an enum's values do not change at run time, so index 2 of A, B, C still gives C. Keeping an array, not a list, also means an out-of-range index still raises IndexOutOfRangeException. A null setter is still ignored.

One consequence is worth stating in the documentation comment: the predicate is evaluated while the dropdown is being built, not when it is opened or when a choice is made. If the condition behind it changes, the tab has to draw the control again. The comments about index order and preselection also need rewording, since a position now refers to the offered values and not to the whole enum.

Tests should pin down the mapping first: with a middle value rejected, picking the last option must hand the setter the last enum value. Next comes the rejected current value, which must appear and be preselected, and then a four-argument call, which must offer every value in order. A factory stub that captures the options, the index and the callback is probably enough for all three.

@@ -2,9 +2,9 @@
  * Adds menu controls to the property content area for tab content to draw into. Each Add method
  * creates its control under the configured ContentParent through the menu factory, and text and
  * tooltip keys are turned into localized strings first. The enum dropdown builds its options from
- * the enum's values and converts the picked index back into a value before calling the caller's
- * setter. Clear delegates to the menu factory, and PropertyWindow calls it while also destroying
- * the content parent's children.
+ * the enum's values, or only from those a caller's filter accepts, and converts the picked index
+ * back into a value before calling the caller's setter. Clear delegates to the menu factory, and
+ * PropertyWindow calls it while also destroying the content parent's children.
  */
 namespace SongsOfConquest.LevelEditor
 {
@@ -64,12 +64,24 @@
 
         public IUITextMeshDropdown AddTextMeshEnumDropdown<T>(string textKey, string tooltipKey, T currentValue, Action<T> setValue) where T : Enum
         {
+            // Without a filter every value of the enum is offered.
+            return AddTextMeshEnumDropdown(textKey, tooltipKey, currentValue, setValue, null);
+        }
+
+        /// <summary>
+        /// Offers only the enum values that isOffered accepts; null offers all of them.
+        /// currentValue is always offered, even when isOffered rejects it, so the dropdown never
+        /// shows another value than the one that is set. The filter is evaluated while the
+        /// dropdown is built, so the control has to be added again if its outcome changes.
+        /// </summary>
+        public IUITextMeshDropdown AddTextMeshEnumDropdown<T>(string textKey, string tooltipKey, T currentValue, Action<T> setValue, Predicate<T> isOffered) where T : Enum
+        {
             List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
             int currentIndex = 0;
 
-            // Enum.GetValues orders values by their underlying value, and a dropdown index is a
-            // position in that array.
-            T[] values = (T[])Enum.GetValues(typeof(T));
+            // The offered values keep the order of Enum.GetValues, and a dropdown index is a
+            // position in this array, not in the whole enum.
+            T[] values = GetOfferedEnumValues(currentValue, isOffered);
             for (int i = 0; i < values.Length; i++)
             {
                 T enumValue = values[i];
@@ -77,8 +89,9 @@
                 // "Mode" and value Fast, the key is "Options/Mode/Fast".
                 options.Add(new UITextMeshDropdown.Option(_localization.GetText("Options/" + textKey + "/" + enumValue.ToString()), null));
 
-                // If currentValue matches no entry, index 0 stays preselected; if several entries
-                // share the value, the last matching index wins.
+                // A currentValue that the filter rejects still has an entry. If the enum does not
+                // define currentValue, index 0 stays preselected; if several entries share the
+                // value, the last matching index wins.
                 if (enumValue.Equals(currentValue))
                 {
                     currentIndex = i;
@@ -87,14 +100,27 @@
 
             void DrawCallback(int newIndex)
             {
-                // The index is mapped back through the same value order; for values A, B, C, index
-                // 2 yields C.
-                T setValueEnum = (T)Enum.GetValues(typeof(T)).GetValue(newIndex);
+                // The index is mapped back through the offered values; for values A, B, C, index 2
+                // yields C, and with B left out index 1 yields C.
+                T setValueEnum = values[newIndex];
                 // When setValue is null the choice is ignored.
                 setValue?.Invoke(setValueEnum);
             }
 
             return AddTextMeshDropdown(textKey, tooltipKey, options, currentIndex, DrawCallback);
+        }
+
+        private static T[] GetOfferedEnumValues<T>(T currentValue, Predicate<T> isOffered) where T : Enum
+        {
+            // Enum.GetValues orders values by their underlying value.
+            T[] allValues = (T[])Enum.GetValues(typeof(T));
+            if (isOffered == null)
+            {
+                return allValues;
+            }
+
+            // FindAll keeps the order of the values it lets through.
+            return Array.FindAll(allValues, enumValue => enumValue.Equals(currentValue) || isOffered(enumValue));
         }
 
         public IUITransform AddDivider(int height = 8)
